Making a read-only view of a list only works when the list also implements the non-generic IList. Anything that implements just IList<T>, such as an ArraySegment<T>, is turned away with an ArgumentException, although the parameter type promises that any IList<T> will do. Callers have to copy the elements first, which defeats the purpose of a live view. Please accept every non-null IList<T>, and have the non-generic side of the view (lock object, copying to an Array, Contains, IndexOf) work for such sources too. Lists that are accepted today must behave exactly as before.

The constructor takes an IList<T>, rejects null, and then rejects anything that is not also an IList, with a bare ArgumentException. The signature therefore promises more than the body accepts, and a caller finds out only at run time. The AsReadOnly extension takes any IList<T> and hands it straight to this constructor, so the same surprise sits behind a call that looks harmless.

The check exists for a reason. SyncRoot and the Array overload of CopyTo cast the source to ICollection, and the object overloads of Contains and IndexOf cast it to IList. Without the check those four members would fail with an InvalidCastException long after construction. So I can't just drop the guard; each of the four needs an answer for a source that has only the generic interface.

Take an ArraySegment<int> over the values 10, 20, 30, 40 with offset 1 and count 2. It implements IList<int> but not IList. Today constructing the view throws ArgumentException, even for a caller who only wants to enumerate or call the typed Contains. Afterwards the view is built, the non-generic IndexOf(30) gives 1, Contains of the string "x" gives false, and copying into an object array of length 3 at index 1 leaves null, 20, 30.

One alternative is to copy such a source into a List<T> in the constructor, which would satisfy every cast at once. I reject it because the comment there says only the reference is kept, and a snapshot would silently stop following the source. Whether a view is live would then depend on which interfaces the source happens to have, which is worse than an exception. Rejecting the source only when a non-generic member is touched is no better, since it just moves the failure further from its cause.

So each member asks the source first and falls back only when it must. If the source is an ICollection, SyncRoot and CopyTo forward to it as they do now; if it is an IList, so do Contains and IndexOf. Every list accepted today is an IList, and IList extends ICollection, so all of those keep taking the forwarding path with the same results and the same exceptions. Testing for ICollection separately also lets a source that has it without IList use its own lock and copy routine.

For the lock object I return the source itself when it offers none. A fresh object per view would be useless for coordination, because two views over one list would lock on different things. There is one limit: a struct such as ArraySegment<T> is boxed whenever it is converted to the interface, so two views made from separate conversions hold separate boxes and don't share a lock. I accept that, since the caller can convert once and pass the same reference.

Contains and IndexOf need care with the object argument, because a blind cast to T would throw for a foreign type, where a lookup should simply say the value is absent. A small test decides whether the argument could be an element at all: it is a T, or it is null and T admits null. Comparing default(T) with null covers both reference types and nullable value types. A null against int elements therefore gives false and -1, while a null against string elements goes on to the source's own typed lookup.

Copying into an Array is the longest part, because the target's element type is unknown. I check for null, then a negative index, then shape and room: one dimension, a zero lower bound, and at least Count slots from the index on. For the two-element segment, an array of length 2 with index 1 leaves one slot and throws ArgumentException before anything is written. Elements are stored through SetValue, which handles boxing into object arrays. It can raise InvalidCastException for an unsuitable element type, so I turn that into the ArgumentException that callers of a non-generic CopyTo expect. If a later element is the one that doesn't fit, earlier ones have already been written; I don't think undoing that is worth the code.

Two comments become false and have to follow. The header says the source must implement the non-generic IList, and the one in Contains says lookups always go to the source's IList implementation. Both should describe the forwarding and the fallback.

Tests should pin a generic-only source through all four members, including a null and a wrongly typed lookup for both a value type and a reference type, plus each rejected CopyTo target. A change made to the source after wrapping should show up in the view, which proves nothing was copied. Alongside that, a List<int> should still return its own SyncRoot, and a null source should still throw ArgumentNullException. Any existing test that expects ArgumentException for a generic-only list would have to be turned around, since that is the behaviour being given up.

@@ -2,8 +2,8 @@
  * Wraps an existing generic list as a read-only view through both generic and non-generic list
  * interfaces. Reads such as Count, Contains, IndexOf, CopyTo and enumeration are forwarded to the
  * stored source reference. Every add, insert, remove, clear and index-set member throws
- * NotSupportedException. The source must also implement non-generic IList, because the non-generic
- * members cast to it.
+ * NotSupportedException. The non-generic members use the source's own ICollection or IList when it
+ * has one, and otherwise work through its generic members.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,6 @@
             if (pSource == null)
                 throw new ArgumentNullException();
 
-            if (!(pSource is IList))
-                throw new ArgumentException();
-
             // Only the reference is kept; no elements are copied.
             mSource = pSource;
         }
@@ -101,6 +98,35 @@
         }
         #endregion
 
+        // Copies element by element, for a source without an ICollection implementation.
+        private void CopyElementsTo(Array pArray, int pIndex)
+        {
+            if (pArray == null)
+                throw new ArgumentNullException();
+
+            if (pIndex < 0)
+                throw new ArgumentOutOfRangeException();
+
+            if (pArray.Rank != 1 || pArray.GetLowerBound(0) != 0 || pArray.Length - pIndex < mSource.Count)
+                throw new ArgumentException();
+
+            try
+            {
+                foreach (T item in mSource)
+                    pArray.SetValue(item, pIndex++);
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // Null counts as a possible element only when T itself admits null.
+        private static bool IsPossibleElement(object pValue)
+        {
+            return pValue is T || (pValue == null && default(T) == null);
+        }
+
         #region NonGenericImplementation
         bool ICollection.IsSynchronized
         {
@@ -110,12 +136,22 @@
 
         object ICollection.SyncRoot
         {
-            get { return ((ICollection) mSource).SyncRoot; }
+            get
+            {
+                // The source itself is the fallback, so that views of one list share one lock.
+                ICollection collection = mSource as ICollection;
+                return collection != null ? collection.SyncRoot : mSource;
+            }
         }
 
         void ICollection.CopyTo(Array pArray, int pIndex)
         {
-            ((ICollection)mSource).CopyTo(pArray, pIndex);
+            ICollection collection = mSource as ICollection;
+
+            if (collection != null)
+                collection.CopyTo(pArray, pIndex);
+            else
+                CopyElementsTo(pArray, pIndex);
         }
 
         bool IList.IsFixedSize
@@ -148,14 +184,25 @@
 
         bool IList.Contains(object pValue)
         {
-            // Non-generic lookups go to the source's IList implementation, so comparison of an
-            // object argument follows that source's rules.
-            return ((IList) mSource).Contains(pValue);
+            // Non-generic lookups go to the source's IList implementation if it has one, so
+            // comparison of an object argument follows that source's rules. Otherwise a value that
+            // cannot be a T is reported as absent, and any other goes to the generic lookup.
+            IList list = mSource as IList;
+
+            if (list != null)
+                return list.Contains(pValue);
+
+            return IsPossibleElement(pValue) && mSource.Contains((T) pValue);
         }
 
         int IList.IndexOf(object pValue)
         {
-            return ((IList) mSource).IndexOf(pValue);
+            IList list = mSource as IList;
+
+            if (list != null)
+                return list.IndexOf(pValue);
+
+            return IsPossibleElement(pValue) ? mSource.IndexOf((T) pValue) : -1;
         }
 
         void IList.Insert(int pIndex, object pValue)
